Two-way bindings from a Color property through the colour-to-brush converter cannot write back: the source is handed a brush it cannot hold. A solid brush should arrive as its colour when the source is a Color, nullable or not. Everything else should come back as today.

ConvertBack returns whatever it receives, and its own comment admits that a brush is never turned back into a Color. That is harmless for one-way use, but in a two-way binding the value handed over is normally a brush while the source property is a Color. The binding then has an object of the wrong type and no usual way to turn it into a Color, so the user's choice does not reach the model.

The method already receives what it needs to decide: targetType, which on the way back is the type of the source property. I could unwrap every SolidColorBrush regardless, but then a source declared as Brush or object, which works with the pass-through today, would suddenly get a Color. Checking the requested type limits the difference to the case that is broken. Color? needs to be included explicitly, because typeof(Color?) is not equal to typeof(Color) and a nullable property has the same problem.

Take a SolidColorBrush of opaque red with targetType Color. At present the same brush object comes back; with the new check the result is the Color with A 255, R 255, G 0, B 0. With targetType Brush, that same input still returns the brush itself. A null value fails the brush test and returns null as now, and a gradient brush for a Color source fails it too and comes back unchanged: it has no single colour, and picking one of its stops would be a guess. A value that is already a Color also passes straight through.

One limit is deliberate: the result is the brush's Color property, so a separate Opacity on the brush is not folded into the alpha channel, and I say so in the comment. The summary at the top of the file mentions only the forward direction, so it should cover the way back too. Tests should pin down the solid brush for both Color and Color?, the untouched brush for a Brush target, and null and gradient values coming back unchanged.

@@ -1,7 +1,7 @@
 /*
- * Holds two grid helpers: a converter that turns Color values into SolidColorBrush, and a
- * RadGridView column whose display cell shows the bound value once and whose edit cell is a
- * TextBox bound two-way to the same member path.
+ * Holds two grid helpers: a converter that turns Color values into SolidColorBrush and, for
+ * Color sources, back again, and a RadGridView column whose display cell shows the bound value
+ * once and whose edit cell is a TextBox bound two-way to the same member path.
  */
 using System;
 using System.Windows.Media;
@@ -27,7 +27,17 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value comes back unchanged, so a brush is never turned back into a Color.
+            // On the way back targetType is the type of the source property. A Color property,
+            // nullable or not, cannot hold a brush, so it gets the brush's Color. The Opacity of
+            // the brush is not carried over.
+            bool wantsColor = targetType == typeof(Color) || targetType == typeof(Color?);
+            SolidColorBrush brush = value as SolidColorBrush;
+            if (wantsColor && brush != null)
+            {
+                return brush.Color;
+            }
+
+            // Any other value comes back unchanged, as does a brush for any other source type.
             return value;
         }
     }
